Text measurement on Android does not match what the text view draws. Sizes are worked out as if one layout unit were one pixel, so rounding that costs a fraction of a pixel on screen costs up to a whole unit in the result, and it adds up over every line of a long text. The measured font size also follows a simple multiplication by the font scale, not the platform's own sp conversion. Measured widths and heights should reflect the text as rendered on the device, still reported in the units callers use today, so labels are neither clipped nor padded.

The native view gets its size through SetTextSize with the Sp unit, so the platform converts FontSize to device pixels. The measuring side sets TextPaintInstance.TextSize to FontSize times Configuration.FontScale, with no screen density in it. That product is a size in density-independent units. The layout is therefore built for text much smaller than the drawn text on a dense screen, and its dimensions are handed back directly as layout units.

The trouble is that Android's Layout works in whole numbers. Its Width and Height are integers, and line metrics are rounded per line. In real pixels that is harmless, but here each rounding step is one full unit, which is 2.625 pixels at a density of 2.625. Suppose a line really needs 16.4 units. The present measurement has to settle on 16 or 17, so ten lines come out at 160 or 170 instead of 164, padding aside. Measured in pixels, the same line is 43.05, which settles on 43 or 44, and ten lines convert back to about 163.8 or 167.6.

Wrapping suffers in the same way. The wrap width is truncated to an int, so a constraint of 137.9 is laid out at 137 today. With the constraint converted first, 137.9 becomes 361.99 pixels, truncates to 361 and corresponds to about 137.52 units. A word that fits on a line in the view is then less likely to be pushed to the next line in the measurement, which would otherwise add a whole extra line of height.

The second mismatch is the font scale. Recent Android versions convert sp non-linearly when the user picks a large scale, growing big text less than small text. With FontSize 30 and a scale of 2, the present lines always measure at 60, while the view can be drawn at a smaller size. Using TypedValue.ApplyDimension with the Sp unit gives the measuring paint the same conversion that SetTextSize applies. Where scaling is linear nothing shifts: FontSize 0 at a scale of 1.3 is 18.2 units today and becomes 47.775 pixels at density 2.625, which is the same 18.2 units.

I considered only multiplying the current product by the density, which would cure the rounding but keep the font scale mismatch. Rounding results up by a further margin would just hide the error, and callers already add 2 to the width and 1 to the height. I leave those allowances alone, because they belong to the shared half of the control and a slightly generous size does no harm. The conversion belongs in GetTextWidthNative and GetTextHeightNative, so GetTextLayout works purely in pixels and both methods keep their signatures and units.

One detail needs care. A width measured here may come back later as the constraint for the height, after a division and a multiplication by the density in float. A 361 pixel text could return as 360.99997, fail the fit check and wrap. Rounding the converted constraint to two decimals absorbs that, and it can widen the constraint by no more than about half a hundredth of a pixel. A width of 0 stays 0 and still means no constraint. Negative widths beyond that tiny margin stay negative, NaN stays NaN, and very large values stay very large. Only a positive width below about 0.005 pixels collapses to 0, which no real layout should ask for.

At a density of 1 with linear scaling the results should be the same as now for ordinary whole widths. Elsewhere they move slightly, and that is the purpose. I assume the context used for measuring has the same display metrics as the view's own context, which is probably so but is worth checking with a window on a second display.

A test should run at a fractional density such as 2.625 and compare the measured height of a long wrapped text with the height a TextView reports at the same pixel width, divided by the density. It should also measure a single-line width, feed it straight back as the constraint and expect one line, and repeat the comparison with a large FontSize at a font scale of 2 on a version with non-linear scaling.

@@ -3,8 +3,10 @@
  * for layout. SetNativeProperty applies one property per call after the base has had its chance.
  * GetTextWidthNative and GetTextHeightNative both build an Android text Layout through
  * GetTextLayout. That method picks a BoringLayout for simple single-line text that fits and a
- * StaticLayout otherwise, wrapping at the given width when the text is too wide. All measuring
- * shares one static TextPaint.
+ * StaticLayout otherwise, wrapping at the given width when the text is too wide. Layouts are
+ * built in device pixels, at the size the TextView draws with, and the two measuring methods
+ * convert to and from density-independent layout units. All measuring shares one static
+ * TextPaint.
  */
 using System;
 using Android.Graphics;
@@ -59,7 +61,8 @@
                 return true;
 
             case nameof(FontSize):
-                // A FontSize of 0 falls back to 14 sp.
+                // A FontSize of 0 falls back to 14 sp. GetTextLayout must measure with the same
+                // fallback and the same sp conversion.
                 tv.SetTextSize(Android.Util.ComplexUnitType.Sp, (FontSize == default) ? 14 : FontSize);
                 return true;
 
@@ -94,25 +97,40 @@
     protected float GetTextWidthNative(string text)
     {
         // GetTextLayout treats a width of 0 as no constraint, so this is the text's unwrapped
-        // width.
-        return GetTextLayout(text, 0).Width;
+        // width, converted from device pixels back to layout units.
+        return GetTextLayout(text, 0).Width / GetMeasureMetrics().Density;
     }
 
     protected float GetTextHeightNative(string text, float width)
     {
-        return GetTextLayout(text, width).Height;
+        float density = GetMeasureMetrics().Density;
+        // A width that came from GetTextWidthNative can lose a tiny fraction on its way back to
+        // pixels (361 becoming 360.99997), which would wrap text that fits. Rounding to two
+        // decimals absorbs that; 0 stays 0 and so still means no constraint.
+        float widthInPixels = (float)Math.Round(width * density, 2);
+        return GetTextLayout(text, widthInPixels).Height / density;
     }
 
     protected void InvalidateLayoutCache()
     {
     }
 
+    // Display metrics used to convert between layout units, sp and device pixels.
+    private Android.Util.DisplayMetrics GetMeasureMetrics()
+    {
+        return GetContext()!.Resources!.DisplayMetrics!;
+    }
+
     // Get Text's layout to see how will it be rendered with the width constraint (optional).
+    // The width and the returned layout are both in device pixels.
     private Layout GetTextLayout(string text, float width)
     {
-        // Text size is FontSize (14 when 0) multiplied by the user's font scale. Any style other
-        // than Normal is measured with the sans-serif-black face.
-        TextPaintInstance.TextSize = ((FontSize == default) ? 14 : FontSize) * GetContext()!.Resources!.Configuration!.FontScale;
+        // Text size is FontSize (14 when 0) converted from sp to pixels by the platform, as
+        // SetTextSize does for the view. This covers the screen density and the user's font
+        // scale, including non-linear scaling. Any style other than Normal is measured with the
+        // sans-serif-black face.
+        TextPaintInstance.TextSize = Android.Util.TypedValue.ApplyDimension(
+            Android.Util.ComplexUnitType.Sp, (FontSize == default) ? 14 : FontSize, GetMeasureMetrics());
         if (FontStyle != FontStyle.Normal)
             TextPaintInstance.SetTypeface(Typeface.Create("sans-serif-black", TypefaceStyle.Normal));
         else
@@ -168,7 +186,7 @@
             }
 
         // Boring text that fits gets a BoringLayout at its own width. Code past this point handles
-        // text wider than width, wrapping it at width truncated to an int.
+        // text wider than width, wrapping it at width truncated to a whole device pixel.
         if (metrics != null)
             if (hasNoWidthConstraint || metrics.Width <= width)
                 return BoringLayout.Make(text, TextPaintInstance, Math.Max(metrics.Width, 0), align, 1, 0, metrics, true);
